The walk over a tutorial step's blocked colliders, including the rule for skipping empty slots, is written out twice: once to switch them off and once to switch them back on. Keep that rule in one place so the two directions cannot drift apart, with no change in behaviour.

When the step is set up, the code loops over _disableColliders, skips any entry that is null and sets enabled to false on the rest. When the highlight is reset, it loops over the same array with the same null test and sets enabled to true. The two loops differ only in that one boolean. The null test matters, because it stops an empty slot from throwing, and today it has to be kept right in both copies. If someone tightens one loop and forgets the other, colliders could be switched off and never switched back on, which would leave the player with something that no longer responds.

I want one private method that takes the wanted state and owns the loop, with each side reduced to a single call. It sits directly after the setup code, where the colliders are first switched off. I considered passing the state through a field or merging setup and reset further, but the decision about when to re-enable differs from the decision about when to disable. That decision should stay with each caller, so the method only applies a state. I name the parameter isEnabled because a Unity behaviour already has an enabled property, and reusing that name would be confusing to read.

Take an array holding one live collider and one null. At present setup turns the first off and passes over the second, and reset turns the first on and passes over the second. With the shared method, calling it with false and then true gives exactly those results, in the same array order. An empty array does nothing either way. The comment about colliders staying off when doNotResetHighlightedObjectOnComplete is true remains correct, so it stays beside the call.

TutorialOnClick overrides SetTutorialPanel and calls the base version, and it needs no change since no accessible signature moves. A test should pin the round trip: a resolved collider is off after setup and on after reset, and a null slot next to it causes no exception in either direction.

@@ -117,11 +117,20 @@
 
         // Colliders disabled here are re-enabled in ResetTutorialMask only when
         // doNotResetHighlightedObjectOnComplete is false; otherwise they stay off.
+        ToggleDisableColliders(false);
+    }
+
+    /// <summary>
+    /// Applies the given enabled state to every collider in _disableColliders, skipping slots that
+    /// are null.
+    /// </summary>
+    private void ToggleDisableColliders(bool isEnabled)
+    {
         foreach (var c in _disableColliders)
         {
             if (c != null)
             {
-                c.enabled = false;
+                c.enabled = isEnabled;
             }
         }
     }
@@ -312,13 +321,7 @@
                 }
             }
 
-            foreach (var c in _disableColliders)
-            {
-                if (c != null)
-                {
-                    c.enabled = true;
-                }
-            }
+            ToggleDisableColliders(true);
         }
     }
 }
